The side panel of the typing exercise shows speed, rate and time, but nothing about how much of the text is done. Someone working through a long passage cannot tell how much is left or whether they will finish in time.

The panel should also show characters typed out of the total, with a percentage and a bar, the characters left, the current paragraph out of all paragraphs, and an estimate of the time still needed. Line breaks should not count, and mistyped characters count as typed. The existing figures must stay as they are.

The panel beside the typing area holds three figures and a link. `OnTypingInfoEvent` sets the three labels to 0 while nothing is typed, and otherwise fills them from the control's current entry. Those figures say how the person is doing at this moment. None of them relates what is typed to the length of the whole text, so the panel cannot answer the plainest question in a typing exercise: how far along am I?

The cause is simply that nobody computes it. The control holds both strings, `sTypingCode` for the target and `sTypingContent` for what was typed, so everything needed for a progress figure is already in one place. The only other number I need is the total of seconds, `m_iSecond`, which the control also keeps.

The first decision is what to count. The tempting answer is the `Length` of each string, but a line break may be two characters in the target, and I am not sure that the typed text always carries the same breaks. Counting breaks on one side only would make progress drift. So I count every character except `\r` and `\n` on both sides, which leaves the two numbers comparable whichever way breaks are stored.

The second decision is where the work lives. The form could do the counting itself, but the control owns both texts and the form already reads its figures from the control. I therefore put the arithmetic in `TypingCode` as read-only properties and leave the form with formatting only. This also means that the progress figures never touch `TypingCodeArray`, which the `TestContent` getter indexes directly. They work from the two strings and a small list that exists from construction.

That list, `m_ParagraphEnds`, holds a running total per non-empty paragraph. It is rebuilt when `TestContent` is set, right after `sTypingCode` takes its value. The last number in it is the total of characters to type, its count is the number of paragraphs, and the first number greater than the typed count identifies the paragraph that holds the next character. One structure answers three questions, and the target is not scanned again on every refresh. The typed text is rescanned, because it changes all the time, but that is a plain loop over a string.

An alternative for the completion state is the event's last flag, `Typing`, whose comment says it marks the end of input. I leave it alone. It gives a yes or no, not a proportion, and a figure taken from the character counts cannot contradict the percentage shown beside it.

Take a target of `ab`, two line breaks, then `cde`, with 30 seconds on the total. The running totals become 2 and 5. If the person has typed `ab`, a line break and `c`, the typed count is 3. The panel then shows 3/5 and 60%, 2 characters left, paragraph 2/2, and 30 × 2 / 3 = 20 seconds, printed as 00:20. At present the same state yields only speed, rate and time.

With just `ab` typed, the count is 2. Since 2 is not less than 2 but is less than 5, the current paragraph is already the second one, which is where the next character goes. The panel reads 2/5, 40%, 3 characters left, and 30 × 3 / 2 = 45 seconds, or 00:45. Once all five characters are in, the search finds no larger total and falls back to the last paragraph, so the label stays at 2/2 and does not run past the end.

The estimate is a straight projection from the average pace so far. I prefer it to using `Speed`, because that property belongs to the current entry and its unit is not stated here, while seconds and characters are unambiguous. The division rounds up, so an unfinished text with time on the clock never shows zero time left. With nothing typed, or no seconds counted yet, there is no pace to project, and the panel shows two dashes. The product is computed in `long`, so a large total cannot overflow.

Some bounds deserve care. The typed count is capped at the total, so extra typing cannot push the percentage above 100 or give the progress bar a value outside its default range of 0 to 100. The percentage rounds down, which means 199 of 200 shows 99% and 100% appears only at the real end. An empty target gives a total of 0, and the percentage returns 0 there without dividing. I also know that calling code clears a typing control by assigning null to `TestContent`, so the rebuild treats null as an empty text and just leaves the list empty.

The figures measure quantity, not correctness: a wrong character counts as typed. Correctness is a separate matter, and mixing it in would need the punctuation conversion that `ChangeStr` performs, plus an assumption that it keeps lengths the same. One limit follows from the projection: if a session is resumed with its typed text but without its elapsed seconds, the estimate comes out too low. It has to be checked that callers restore both, though the estimate corrects itself somewhat as time accumulates.

On the form, `ShowProgress` runs at the top of `OnTypingInfoEvent`, before the test for empty input, so the section refreshes in both cases and shows 0 of the total before the first key. It also runs at the end of `Form1_Load`, which gives the labels real values when the form loads, before the first event arrives. The assignments to the three existing labels are not touched. The new controls sit below the link, which ends at y 201, and the last of them ends at y 336 within a panel 413 high, so nothing overlaps at the designed size.

For time I use minutes and seconds, with hours only once the estimate reaches 3600 seconds. A bare number of seconds is hard to weigh against a remaining exam time, while 12:30 reads at a glance. The existing time label keeps its plain seconds, since the request is to leave those figures alone.

A test should pin the counting and the paragraph boundary above all: the two-paragraph text with typed counts of 0, 2, 3 and 5 should give paragraphs 1, 2, 2 and 2, with percentages of 0, 40, 60 and 100. Beyond that, it should cover the same typed text with and without line breaks giving equal counts, overlong input staying at 100, null and empty targets giving zeros, and the estimate being absent at zero seconds and 0 on completion. Setting a second target should also replace the old totals, not add to them, which the `Clear` at the start of the rebuild ensures.

@@ -4,9 +4,10 @@
  * over it and counts seconds per entry. Setting TestContent rebuilds the LayoutEntry array from
  * the new text, and the form's Shown handler then calls ShowTypingContent. Key-up messages move
  * the caret through the entries. Each repaint or timer tick raises TypingInfoEvent, which
- * TypingForm uses to refresh its labels and call SetRichText.
+ * TypingForm uses to refresh its labels, including the progress section, and call SetRichText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -35,6 +36,11 @@
         private Label label_RateM;
         private Label label_TimeM;
         private LinkLabel label_View;
+        private ProgressBar progressBarMain;
+        private Label label_ProgressM;
+        private Label label_ParagraphM;
+        private Label label_RemainM;
+        private Label label_RemainTimeM;
         private Panel panelMain;
 
         #endregion
@@ -82,15 +88,54 @@
 
         #endregion
 
+        #region 进度显示
+
+        /// <summary>
+        /// Fills the progress section from the control's figures for the whole text. Unlike speed,
+        /// rate and time, these do not depend on the current entry.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int total = typingCodeMain.TotalChars;
+            int typed = typingCodeMain.TypedChars;
+            int percent = typingCodeMain.ProgressPercent;
+
+            progressBarMain.Value = percent;
+            label_ProgressM.Text = string.Format("进度：{0}/{1}（{2}%）", typed, total, percent);
+            label_ParagraphM.Text = string.Format("段落：{0}/{1}", typingCodeMain.CurrentParagraph, typingCodeMain.ParagraphCount);
+            label_RemainM.Text = string.Format("剩余：{0} 字", total - typed);
+            label_RemainTimeM.Text = "预计还需：" + FormatSecond(typingCodeMain.RemainSecond);
+        }
+
+        /// <summary>
+        /// 90 gives 01:30 and 3700 gives 1:01:40. A negative number means that there is no
+        /// estimate and gives two dashes.
+        /// </summary>
+        private static string FormatSecond(int second)
+        {
+            if (second < 0)
+                return "--";
+
+            int hour = second / 3600;
+            int minute = second / 60 % 60;
+            if (hour > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hour, minute, second % 60);
+            return string.Format("{0:00}:{1:00}", minute, second % 60);
+        }
+
+        #endregion
+
         #region Form1事件类
 
         /// <summary>
         /// With nothing typed, the three labels read 0. Otherwise they show the control's
         /// properties for its current entry, which hold the same figures as the arguments, and the
-        /// comparison text is redrawn.
+        /// comparison text is redrawn. The progress section is refreshed in both cases.
         /// </summary>
         private void OnTypingInfoEvent(int rate, int speed, int second, bool Typing /*否是最后输入完毕了*/)
         {
+            ShowProgress();
+
             if (TypingAnswer.Length == 0)
             {
                 label_TimeM.Text = "0";
@@ -114,6 +159,8 @@
             SetRichText(TypingContent, typingCodeMain.ChangeStr(TypingAnswer));
             // KeyPreview lets the form see key events before the focused control does.
             this.KeyPreview = true;
+            // Gives the progress section its first values before any TypingInfoEvent arrives.
+            ShowProgress();
         }
 
         private void label_View_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -159,6 +206,11 @@
             this.label_SpeedM = new System.Windows.Forms.Label();
             this.label_RateM = new System.Windows.Forms.Label();
             this.label_TimeM = new System.Windows.Forms.Label();
+            this.progressBarMain = new System.Windows.Forms.ProgressBar();
+            this.label_ProgressM = new System.Windows.Forms.Label();
+            this.label_ParagraphM = new System.Windows.Forms.Label();
+            this.label_RemainM = new System.Windows.Forms.Label();
+            this.label_RemainTimeM = new System.Windows.Forms.Label();
             this.typingCodeMain = new ExamClient.Typing.TypingCode();
 
             // 
@@ -172,6 +224,11 @@
             this.panelMain.Controls.Add(this.label_RateM);
             this.panelMain.Controls.Add(this.label_TimeM);
             this.panelMain.Controls.Add(this.label_View);
+            this.panelMain.Controls.Add(this.label_ProgressM);
+            this.panelMain.Controls.Add(this.progressBarMain);
+            this.panelMain.Controls.Add(this.label_ParagraphM);
+            this.panelMain.Controls.Add(this.label_RemainM);
+            this.panelMain.Controls.Add(this.label_RemainTimeM);
             this.panelMain.Location = new System.Drawing.Point(11, 38);
             this.panelMain.Name = "panel1";
             this.panelMain.Size = new System.Drawing.Size(206, 413);
@@ -214,6 +271,45 @@
             this.label_TimeM.TabIndex = 39;
             this.label_TimeM.Text = "789";
             this.label_TimeM.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label_ProgressM
+            // 
+            this.label_ProgressM.BackColor = System.Drawing.SystemColors.Window;
+            this.label_ProgressM.Location = new System.Drawing.Point(3, 222);
+            this.label_ProgressM.Name = "label_ProgressM";
+            this.label_ProgressM.Size = new System.Drawing.Size(200, 20);
+            this.label_ProgressM.TabIndex = 51;
+            // 
+            // progressBarMain
+            // 
+            this.progressBarMain.Location = new System.Drawing.Point(3, 246);
+            this.progressBarMain.Name = "progressBarMain";
+            this.progressBarMain.Size = new System.Drawing.Size(200, 14);
+            this.progressBarMain.TabIndex = 52;
+            // 
+            // label_ParagraphM
+            // 
+            this.label_ParagraphM.BackColor = System.Drawing.SystemColors.Window;
+            this.label_ParagraphM.Location = new System.Drawing.Point(3, 268);
+            this.label_ParagraphM.Name = "label_ParagraphM";
+            this.label_ParagraphM.Size = new System.Drawing.Size(200, 20);
+            this.label_ParagraphM.TabIndex = 53;
+            // 
+            // label_RemainM
+            // 
+            this.label_RemainM.BackColor = System.Drawing.SystemColors.Window;
+            this.label_RemainM.Location = new System.Drawing.Point(3, 292);
+            this.label_RemainM.Name = "label_RemainM";
+            this.label_RemainM.Size = new System.Drawing.Size(200, 20);
+            this.label_RemainM.TabIndex = 54;
+            // 
+            // label_RemainTimeM
+            // 
+            this.label_RemainTimeM.BackColor = System.Drawing.SystemColors.Window;
+            this.label_RemainTimeM.Location = new System.Drawing.Point(3, 316);
+            this.label_RemainTimeM.Name = "label_RemainTimeM";
+            this.label_RemainTimeM.Size = new System.Drawing.Size(200, 20);
+            this.label_RemainTimeM.TabIndex = 55;
             // 
             // typingCodeMain
             // 
@@ -265,6 +361,11 @@
         string sTypingCode = "";
         string sTypingContent = "";
         /// <summary>
+        /// One number per non-empty paragraph of sTypingCode: the characters to type up to and
+        /// including its last one, line breaks left out. Setting TestContent rebuilds it.
+        /// </summary>
+        List<int> m_ParagraphEnds = new List<int>();
+        /// <summary>
         /// Count returned by TypingCodeSplite; when m_iStrNumber equals it, the caret is on the
         /// last entry and the event's final flag is true.
         /// </summary>
@@ -380,6 +481,7 @@
             set
             {
                 sTypingCode = value;
+                BuildParagraphEnds();
                 iSpliteCount = TypingCodeSplite();
                 // Replaces the whole array, which loses earlier per-entry seconds, rates and
                 // speeds. m_iStrNumber keeps its value, so it must still fit the new length.
@@ -476,6 +578,120 @@
         /// 读PauseSecond属性――停止计时
         /// </summary>
         public bool PauseSecond { set { m_bPauseSecond = value; } }
+        #endregion
+
+        #region 进度( 已输入、段落、剩余时间 )
+        /// <summary>
+        /// 要输入的总字数(不含换行)
+        /// </summary>
+        public int TotalChars
+        {
+            get { return m_ParagraphEnds.Count == 0 ? 0 : m_ParagraphEnds[m_ParagraphEnds.Count - 1]; }
+        }
+
+        /// <summary>
+        /// 已输入的字数(不含换行)
+        /// </summary>
+        public int TypedChars
+        {
+            // Counts right and wrong characters alike. Input beyond the target is not counted, so
+            // the result never exceeds TotalChars.
+            get { return Math.Min(CountChars(sTypingContent), TotalChars); }
+        }
+
+        /// <summary>
+        /// 已输入的百分比(0 - 100)
+        /// </summary>
+        public int ProgressPercent
+        {
+            // Rounds down, so 100 appears only when the whole text is typed.
+            get
+            {
+                int total = TotalChars;
+                if (total == 0)
+                    return 0;
+                return (int)(TypedChars * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// 段落总数(不含空行)
+        /// </summary>
+        public int ParagraphCount { get { return m_ParagraphEnds.Count; } }
+
+        /// <summary>
+        /// 当前段落(从1开始，没有内容时为0)
+        /// </summary>
+        public int CurrentParagraph
+        {
+            // The paragraph that holds the next character to type. With ends of 2 and 5, a typed
+            // count of 2 is already in paragraph 2. A finished text stays on the last one.
+            get
+            {
+                int typed = TypedChars;
+                for (int i = 0; i < m_ParagraphEnds.Count; i++)
+                {
+                    if (typed < m_ParagraphEnds[i])
+                        return i + 1;
+                }
+                return m_ParagraphEnds.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按目前平均速度估计的剩余秒数(无法估计时为-1)
+        /// </summary>
+        public int RemainSecond
+        {
+            get
+            {
+                int total = TotalChars;
+                int typed = TypedChars;
+                if (total > 0 && typed == total)
+                    return 0;
+                // Without typed text or counted time there is no pace to project.
+                if (typed == 0 || m_iSecond <= 0)
+                    return -1;
+
+                // Rounds up, so an unfinished text never shows zero seconds.
+                long left = (long)m_iSecond * (total - typed);
+                return (int)Math.Min((left + typed - 1) / typed, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 统计字数(不含换行)
+        /// </summary>
+        private static int CountChars(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return 0;
+
+            int count = 0;
+            foreach (char c in str)
+            {
+                if (c != '\r' && c != '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 重新计算每个段落结束处的累计字数
+        /// </summary>
+        private void BuildParagraphEnds()
+        {
+            m_ParagraphEnds.Clear();
+            if (string.IsNullOrEmpty(sTypingCode))
+                return;
+
+            int count = 0;
+            foreach (string line in sTypingCode.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                count += line.Length;
+                m_ParagraphEnds.Add(count);
+            }
+        }
         #endregion
         #region
         /// <summary>
